When an event handler fails, the dispatcher leaves no record at that moment. The failure is held back while the remaining handlers run, or the original exception is rethrown without the text naming the event and handler. Every handler failure, synchronous or asynchronous, should appear in the standard trace output as an error when it is caught, saying what failed and whether later handlers still run. Exceptions callers receive must not change.

Both catch blocks prepare an exception and then choose between two ways out, and each hides something. With HandlersYieldExceptions on, the exception goes into a list and the remaining handlers still run, so nobody learns of it at the time it happens. If a later handler is slow or never returns, the first failure stays unknown. With the setting off, the originally caught exception is rethrown as is, so the DispatchException that may just have been built, with its event and handler names, is dropped.

Take a System.String event whose handler Shop.AuditHandler throws, with wrapping on and yielding off. At present the text "Failed to dispatch System.String with Shop.AuditHandler" is composed and then thrown away. With the new lines the trace first receives "Shop.AuditHandler.Handle failed for event System.String; remaining handlers are skipped." followed by the exception. With yielding on, the same failure reads "remaining handlers still run." and is written before the next handler starts. A failure on the asynchronous side says HandleAsync instead, which matters because one class can implement both handler interfaces for the same event.

I write the record just before the yield-or-rethrow choice, because that is the one point both outcomes pass through and the exception is already in the form that would be collected. Throwing the wrapped exception in the rethrow case would also keep the names, but it would change the type that callers catch. The command and query dispatchers raise their own events through this class, so I leave what is thrown alone. I use Trace from the standard library rather than a logger resolved from the provider: it needs no registration or constructor change, and a broken container is a poor place to look for the tool that reports failures.

The message is built in one shared private method so that the two paths cannot drift apart. It names the event and handler types itself instead of relying on the exception, since with WrapExceptions off nothing else carries them. When wrapping is on the names probably appear twice, which I accept. Only type names and the exception are written, not the event's contents, although an exception's own message may of course quote some data. A trace listener that throws would escape from the catch block and replace the handler's failure; I leave that to the host that configures the listener. The calls also depend on the TRACE symbol, which is probably defined by default here but should be checked for release builds.

A test should attach a listener and raise an event with a failing handler followed by a succeeding one. It should pin one error entry per failure, the method name for each path, the wording for both values of HandlersYieldExceptions, and the entry arriving before the second handler runs when yielding. It should also assert that the thrown exception is the same as before in each mode, and that a raise where every handler succeeds writes no such entry.

@@ -92,6 +92,10 @@
                             domainEvent, exceptionToHandle);
                     }
 
+                    // Traced before the choice below, because rethrowing drops the wrapped
+                    // exception and yielding delays it until the other handlers have run.
+                    TraceHandlerFailure("Handle", handler, domainEvent, exceptionToHandle);
+
                     // When yielding, the remaining handlers still run; otherwise the originally
                     // caught exception is rethrown as is and later handlers are skipped.
                     if (Configuration.HandlersYieldExceptions)
@@ -150,6 +154,8 @@
                             domainEvent, exceptionToHandle);
                     }
 
+                    TraceHandlerFailure("HandleAsync", handler, domainEvent, exceptionToHandle);
+
                     if (Configuration.HandlersYieldExceptions)
                     {
                         exceptions.Add(exceptionToHandle);
@@ -170,6 +176,24 @@
 
                 throw new AggregateException(exceptions);
             }
+        }
+
+        /// <summary>
+        /// Writes a failed handler call to the trace listeners as an error. Names the event and
+        /// handler types itself, since the exception carries them only when it is wrapped.
+        /// </summary>
+        private static void TraceHandlerFailure(
+            string methodName, object handler, object domainEvent, Exception exception)
+        {
+            var outcome = Configuration.HandlersYieldExceptions
+                ? "remaining handlers still run"
+                : "remaining handlers are skipped";
+
+            // The single-argument overload is used on purpose: exception text may contain braces,
+            // which the formatting overload would try to interpret.
+            System.Diagnostics.Trace.TraceError(
+                $"{handler.GetType()}.{methodName} failed for event {domainEvent.GetType()}; " +
+                $"{outcome}. {exception}");
         }
 
         private async Task SaveUnitOfWorkAsync()
